Some Baileys gateways wrap their answers as {"success": ..., "message": ..., "data": ...}. We only look at the top level, so on such a gateway a connected session shows as inactive with an empty status, the session list comes back empty, and the QR code is lost. Worse, a 2xx answer saying "success": false counts as done, so a message that was refused looks sent.

Wrapped answers should work as well as flat ones, and flat answers must keep their present results. A refusal inside a 2xx answer should fail with the gateway's reason, as a non-2xx answer does. The session lookup should return false for it.

The operations that use the body look only at the outermost JSON value. StatusSession asks for "status", CreateNewSession asks for "qr" and then "message", and ListSessions goes through the answer only when the answer is itself an array. That suits a gateway that answers flat. When the useful part sits one level down under "data", nothing is found and no error is raised. The missing value becomes an empty string or an empty list, and the caller cannot tell that from a real result.

The second half of the problem is failure. Read throws when the status code is not 2xx, and after that it only parses. A body such as {"success":false,"message":"Session not found"} sent with status 200 passes through as an ordinary element. Send awaits Read and drops what it returns, then hands back a fresh WhatsAppReturnModel, so the caller takes the message as sent. This is the more harmful of the two, because a message that never left looks exactly like one that did.

Supporting this shape fits how the code already treats gateways. It accepts "AUTHENTICATED", "CONNECTED" or "open" for an active session, and "id" or "sessionId" for a list item. It is clearly written to tolerate more than one dialect of the same bridge. The envelope is one more dialect, and it needs no new setting: the body shows which shape it has.

The simplest idea is to have Read unwrap "data" and return only the inner element. I reject it for two reasons. It would lose the outer "message", which CreateNewSession falls back to when there is no QR code. It would also change flat answers that happen to carry a "data" property of their own next to the fields we use today. So Read keeps returning the whole answer, and the lookup decides where to search.

The lookup is a small helper, Field, which asks Str for the name at the top level and goes to "data" only when Str gives null. A flat answer that has the property therefore gives what it gives now, even if it also has a "data" object. There is a limit to this order: a gateway that puts an unrelated "status" on the envelope, say "success", would still have that outer value read. Today it is read the same way, and I prefer keeping existing results to guessing which of two values is meant.

I do not fold the fallback into Str itself, tempting as it is. ListSessions applies Str to each item, and an item may well have its own nested "data". For {"sessionId":"a","data":{"id":"5"}} the present code asks for "id", finds nothing, and settles on "a". With the fallback inside Str it would return "5". So the items keep using plain Str, and only whole answers go through Field.

Take the status answer {"success":true,"data":{"status":"CONNECTED"}}. Under the present lines Str finds no top-level "status", so Status is "" and Active is false. With Field the inner value is found, Status is "CONNECTED" and Active is true. The flat {"status":"open"} gives "open" and true both before and after, because the first lookup already succeeds.

For the list, {"success":true,"data":[{"id":"loja1"},"loja2"]} is an object, so the present array check fails and the result is empty. The new lines take the answer itself when it is an array and its "data" otherwise, which gives "loja1" and "loja2". If neither is an array the list is still empty. I leave that as it is, since nothing in such a body says what the sessions are.

CreateNewSession needs care with the order of its fallbacks. For {"success":true,"message":"Session created","data":{"qr":"abc"}} the present code returns "Session created", because the top level has no "qr". The QR code has to win wherever it is, so the full search for "qr" comes before the search for "message". The new result is "abc". An answer with only a message still returns that message, provided the gateway does not mark it as a refusal.

I define a refusal narrowly: the answer is an object whose "success" is the JSON value false. A missing "success", a true one, or one of another type is not a refusal. I considered treating any "error" property as a failure as well, but an answer can carry a null or informational "error" while the request went through, and throwing there would break calls that work now. "error" serves only as a second source for the reason, after "message". Str turns a JSON null into an empty string, so an empty reason is skipped, and when no reason is found the raw body goes into the exception.

Refusals belong in Read, right after parsing, because sending and status both get their answer there and none of them should have to remember the check. The exception is again a ValmelorException and opens with the same sentence as the non-2xx one, so code that catches the type needs no change. A caller does notice something: creating a session that is refused inside a 2xx answer used to return the refusal text as Retorno and now throws, and a refused status query throws instead of reporting an inactive session. Whether some screen displays that returned text still has to be checked.

FindSession is the exception, because its job is to answer yes or no. It looks only at the status code today, so a 200 with "success":false counts as a session that exists. It now reads the body with throwOnError set to false, which switches off both throws, and returns true only for a 2xx answer that is not a refusal. A 404 still gives false. An HTML error page does no harm either, since text that is not JSON becomes a string element, and a string element is never a refusal.

Splitting the parsing from the checking keeps Read legible. The existing rules, a default element for an empty body and a string element for plain text, move unchanged into Parse, and Read becomes a sequence of status check, parse and refusal check. An empty 2xx body, which a delete may well return, has ValueKind Undefined, so Refused gives false and the call succeeds as before. WhatsAppService creates this class with a parameterless constructor, and that stays possible.

Tests should feed each operation a flat and a wrapped body and expect the same result from both. They should also pin the precedence: an outer "status" beats an inner one, an inner "qr" beats an outer "message", and a list item's nested "data" is ignored. For refusals, a 200 with "success":false and the message "Session not found" should make a send throw with that text in the exception, and should make FindSession return false. A refusal with no reason should show the raw body, and an empty 200 body should still count as success.

@@ -1,7 +1,9 @@
 /*
  * Implements the WhatsApp provider operations against a Baileys gateway. Each call builds its own
  * client, which is disposed at the end of the call, sends one request and reads the answer through
- * Read. Read throws on non-2xx and turns the body into a JsonElement that Str can query safely.
+ * Read. Read throws on non-2xx, and on a 2xx answer in which the gateway says the request failed,
+ * and turns the body into a JsonElement. Answers may be flat or wrapped in an envelope with the
+ * payload under "data": Field looks in both places, while Str queries one single element safely.
  * Session ids are escaped into URL paths, and all three send methods go through Send, which builds
  * the recipient jid and the request body.
  */
@@ -19,6 +21,9 @@
     /// the key goes in the <c>x-api-key</c> header, the address in <c>Authentication.ApiUrl</c> (required).
     /// Endpoints: POST sessions/add, GET sessions/{id}/status, GET sessions/{id}, DELETE sessions/{id}, GET sessions,
     /// POST {id}/messages/send with {jid, type, message}.
+    /// Answers are accepted in two shapes: flat, with the fields at the top level (or a bare array for the session
+    /// list), and wrapped as {success, message, data}, with the fields or the array under <c>data</c>. A wrapped
+    /// answer with <c>success</c> false is a failure whatever its status code.
     /// </summary>
     public class BaileysApiService : IProviderWhatsApp
     {
@@ -49,11 +54,8 @@
         /// is returned as a JSON string element, so plain text "ok" becomes the string "ok" and
         /// never throws.
         /// </summary>
-        private static async Task<JsonElement> Read(HttpResponseMessage response, bool throwOnError = true)
-        {
-            var text = await response.ReadStringResponse();
-            if (throwOnError && !response.IsSuccessStatusCode)
-                throw new ValmelorException($"Não foi possível concluir o pedido ao WhatsApp. StatusCode: {response.StatusCode} - {text}");
+        private static JsonElement Parse(string text)
+        {
             if (text.IsEmpty())
                 return default;
             try { return JsonDocument.Parse(text).RootElement.Clone(); }
@@ -61,19 +63,69 @@
         }
 
         /// <summary>
+        /// Gives the whole answer, envelope included. Throws on non-2xx and on a refusal reported
+        /// inside a 2xx answer; with throwOnError false neither throws and the caller has to look
+        /// at the status code and at Refused itself.
+        /// </summary>
+        private static async Task<JsonElement> Read(HttpResponseMessage response, bool throwOnError = true)
+        {
+            var text = await response.ReadStringResponse();
+            if (throwOnError && !response.IsSuccessStatusCode)
+                throw new ValmelorException($"Não foi possível concluir o pedido ao WhatsApp. StatusCode: {response.StatusCode} - {text}");
+            var json = Parse(text);
+            if (throwOnError && Refused(json))
+                throw new ValmelorException($"Não foi possível concluir o pedido ao WhatsApp. Recusado pelo gateway: {Reason(json) ?? text}");
+            return json;
+        }
+
+        /// <summary>
         /// Gives null when e is not an object or lacks the property; a property that is not a
         /// string yields its raw JSON text, so 5 becomes "5".
         /// </summary>
         private static string? Str(JsonElement e, string name) =>
             e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p) ? (p.ValueKind == JsonValueKind.String ? p.GetString() : p.ToString()) : null;
+
+        /// <summary>
+        /// The payload of a wrapped answer, or the default element when there is no "data".
+        /// </summary>
+        private static JsonElement Data(JsonElement json) =>
+            json.ValueKind == JsonValueKind.Object && json.TryGetProperty("data", out var data) ? data : default;
+
+        /// <summary>
+        /// Looks a property up in a whole answer: at the top level first, so flat answers are read
+        /// as they stand, and under "data" only when the top level lacks it.
+        /// </summary>
+        private static string? Field(JsonElement json, string name) => Str(json, name) ?? Str(Data(json), name);
+
+        /// <summary>
+        /// True only when the answer carries "success" with the JSON value false; an answer without
+        /// "success" is never a refusal.
+        /// </summary>
+        private static bool Refused(JsonElement json) =>
+            json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty("success", out var success)
+            && success.ValueKind == JsonValueKind.False;
+
+        /// <summary>
+        /// The gateway's own explanation of a refusal: "message", then "error". Empty values are
+        /// skipped, and null means that it gave none.
+        /// </summary>
+        private static string? Reason(JsonElement json)
+        {
+            foreach (var name in new[] { "message", "error" })
+                if (Field(json, name) is { Length: > 0 } reason)
+                    return reason;
+            return null;
+        }
 
         public async Task<WhatsAppReturnModel<string>> CreateNewSession(CreateSessionRequest whatsAppNewSesssion)
         {
             using var client = NewClient(whatsAppNewSesssion);
             var id = whatsAppNewSesssion.SessionName.OrValue(whatsAppNewSesssion.Authentication.ApiUser);
             var json = await Read(await client.PostAsync("sessions/add", Json(new { sessionId = id })));
-            // Returns the "qr" value when present, otherwise "message", otherwise "".
-            return new WhatsAppReturnModel<string> { Retorno = Str(json, "qr") ?? Str(json, "message") ?? "" };
+            // Returns the "qr" value when present, otherwise "message", otherwise "". A "qr" under
+            // "data" still comes before a "message" at the top level.
+            return new WhatsAppReturnModel<string> { Retorno = Field(json, "qr") ?? Field(json, "message") ?? "" };
         }
 
         public async Task<WhatsAppReturnModel> DeleteSession(WhatsAppBaseRequest whatsAppRequest)
@@ -87,18 +139,19 @@
         {
             using var client = NewClient(whatsAppRequest);
             var response = await client.GetAsync($"sessions/{Session(whatsAppRequest)}");
-            // Does not use Read, so a non-2xx answer such as 404 gives false instead of throwing;
-            // connection failures still throw.
-            return new WhatsAppReturnModel<bool> { Retorno = response.IsSuccessStatusCode };
+            // Read does not throw here, so a non-2xx answer such as 404 gives false, and so does a
+            // 2xx answer in which the gateway reports a failure; connection failures still throw.
+            var json = await Read(response, throwOnError: false);
+            return new WhatsAppReturnModel<bool> { Retorno = response.IsSuccessStatusCode && !Refused(json) };
         }
 
         public async Task<WhatsAppReturnModel<SessionStatusReturnModel>> StatusSession(WhatsAppBaseRequest whatsAppRequest)
         {
             using var client = NewClient(whatsAppRequest);
             var json = await Read(await client.GetAsync($"sessions/{Session(whatsAppRequest)}/status"));
-            // A missing status gives "", so Active is false. "Open" in any letter case counts as
-            // active.
-            var status = Str(json, "status") ?? "";
+            // A status missing both at the top level and under "data" gives "", so Active is false.
+            // "Open" in any letter case counts as active.
+            var status = Field(json, "status") ?? "";
             return new WhatsAppReturnModel<SessionStatusReturnModel>
             {
                 Retorno = new SessionStatusReturnModel
@@ -116,10 +169,12 @@
             using var client = NewClient(whatsAppRequest);
             var json = await Read(await client.GetAsync("sessions"));
             var list = new List<string>();
-            // A non-array answer gives an empty list. String items are taken as they are; for
-            // object items "id" is used, then "sessionId", then the item's raw JSON.
-            if (json.ValueKind == JsonValueKind.Array)
-                foreach (var item in json.EnumerateArray())
+            // The sessions are the answer itself or its "data"; when neither is an array the list
+            // is empty. String items are taken as they are; for object items "id" is used, then
+            // "sessionId", then the item's raw JSON. Items are not envelopes, so Str reads them.
+            var items = json.ValueKind == JsonValueKind.Array ? json : Data(json);
+            if (items.ValueKind == JsonValueKind.Array)
+                foreach (var item in items.EnumerateArray())
                     list.Add(item.ValueKind == JsonValueKind.String ? item.GetString()! : Str(item, "id") ?? Str(item, "sessionId") ?? item.ToString());
             return new WhatsAppReturnModel<List<string>> { Retorno = list };
         }
@@ -129,6 +184,8 @@
             using var client = NewClient(request);
             // The recipient is the number formatted by WhatsAppUtil followed by "@s.whatsapp.net".
             var jid = WhatsAppUtil.PhoneNumberFormat(phone) + "@s.whatsapp.net";
+            // Nothing in the answer goes back to the caller, but Read throws if the gateway refused
+            // the message, even with a 2xx status.
             await Read(await client.PostAsync($"{Session(request)}/messages/send", Json(new { jid, type = "number", message })));
             return new WhatsAppReturnModel();
         }
